The register window loses track of where it sits on screen. When its content grows, it shifts to keep its centre and only stops the top edge going above zero. Its right or bottom edge can still end up off screen, or behind a taskbar.

The close button in the offline state is meant to bring the window back centred on its owner, but it does not move the window at all. A change of screen resolution can also leave the window out of reach.

The window should stay fully visible and return to its owner's centre when it leaves the offline state.

The window keeps its own position in one place only, the SizeChanged handler. There it subtracts half of the width change from Left and half of the height change from Top. That keeps the centre fixed while the content grows or shrinks between states. Afterwards it clamps Top at 0d, and that is the only limit it applies. Nothing keeps Left inside the screen, and nothing stops the right or bottom edge from passing the edge of the display. The clamp also uses the raw coordinate zero rather than the usable area. If the taskbar sits at the top of the primary screen, a window clamped to 0 still slides under it.

Here is a concrete case. Take a primary work area of 0,0 to 1920 by 1040 with a 40-pixel taskbar at the bottom. The window sits at Left 1600, Top 700 and grows from 400 by 500 to 500 by 600. The current lines give Left 1550 and Top 650, so the window spans to x 2050 and y 1250. Both edges are off the work area, and the Top check does nothing because 650 is not below zero. Under the new lines the same growth first computes 1550 and 650. It then pulls the window back in, so Left becomes 1920 − 500 = 1420 and Top becomes 1040 − 600 = 440. The window stays whole and in reach of the mouse.

The close button has a separate flaw. When RgState is RegisterOutOffNetWork, Btn_close_Click sets RgState back to CanRegister and then assigns WindowStartupLocation.CenterOwner. That property only matters before a window is first shown, so at this point it is a dead assignment and the window stays where it was. The intent is clear from the line: returning from the offline view should put the window back over its owner. I want to keep that intent and make it actually happen.

To do that I add a CenterOnOwner method that computes the position itself. With an owner at 100,100 sized 800 by 600 and the window at 400 by 300, it sets Left to 100 + (800 − 400)/2 = 300 and Top to 100 + (600 − 300)/2 = 250. Today that press leaves Left and Top unchanged. There is a useful interaction with the existing SizeChanged logic. Changing RgState probably swaps the visible content, so the window resizes on the next layout pass. CenterOnOwner runs before that and uses the current ActualWidth and ActualHeight. The resize that follows shifts by half the difference, which keeps the centre where CenterOnOwner put it. So the window ends up centred on its owner at its new size without any extra code.

For the owner's rectangle I use Owner.Left, Owner.Top, ActualWidth and ActualHeight only when the owner's WindowState is Normal. A maximized or minimized window probably reports its restore position through Left and Top, so centring on those numbers would put the dialog somewhere odd. In those cases, and when Owner is null, I centre on SystemParameters.WorkArea instead. For a maximized owner on the primary monitor that is close to correct. For one on a second monitor it is a compromise, but the clamp afterwards still guarantees visibility. Owner can be null because several call sites create the window with plain new OldRegisterWindow() and may never set one.

The bounds to clamp against need some thought. SystemParameters.WorkArea describes only the primary monitor. If I always clamped to it, a window that the user dragged onto a second monitor would be pulled back to the primary one on every resize. That would be worse than today. So GetPlacementBounds checks where the window's centre would lie for the size in question. If the centre is inside the primary work area, that work area is the limit and the taskbar is respected. Otherwise the limit is the whole virtual screen, built from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. This also fixes a quiet problem with the old clamp at zero: a monitor placed above the primary one has negative coordinates, and the old code would have forced the window off it.

KeepInsideScreen takes the size explicitly instead of reading ActualWidth. In the SizeChanged handler I pass e.NewSize, which is the size the arithmetic just used, so the clamp and the shift agree on the same numbers. It pulls the right and bottom edges in first and then the left and top edges. The order matters when the window is larger than the bounds. With right and bottom first, the final Left and Top equal the bounds' left and top, so the title bar and its drag area stay reachable and the user can still move the window. Swapping the order would push the title bar off screen for an oversized window.

Left and Top can be NaN before the window is placed. Then the old check Top < 0d is simply false and nothing happens. The new method returns early when either value is NaN, so that case behaves exactly as before and I never write NaN-derived values back.

I also want the window to be checked once when it loads. At the end of Win_Loaded it calls KeepInsideScreen with the current actual size. The startup location may centre the window over an owner that is itself partly off screen, and this catches that case. This call comes after all the existing state handling in Win_Loaded, so the restoring of EmailAddress and RegisterCode and the clearing of IsHasClickRegister keep their order.

A resolution or monitor change can also strand the window, since the work area shrinks under it. I subscribe to SystemEvents.DisplaySettingsChanged in Win_Loaded, which needs a using for Microsoft.Win32. SystemEvents is static, so the subscription would keep the window alive forever unless it is removed. I unsubscribe in OnClosed right after base.OnClosed, next to the code that already cleans up the owner and the view model. The event can be raised off the UI thread, so the handler hops onto the window's Dispatcher with BeginInvoke before touching Left and Top. It reads ActualWidth and ActualHeight on that thread as well.

I considered a simpler alternative: keep the existing Top clamp and add Left, Right and Bottom checks against the primary work area inline in Win_SizeChanged. That would not fix the close button, would not cover load or display changes, and would mistreat secondary monitors. Putting the logic in two small methods lets every path share one definition of "visible".

Several things stay as they are. No public member changes. The constructor still publishes the instance to NewRegisterBuyHelper. Btn_close_Click still closes the window in every state except RegisterOutOffNetWork, and Win_Unloaded still detaches vm.RegisterEvent. The header comment and the comment in the SizeChanged handler both described the old behaviour, so I update them to match.

A test should pin down a few behaviours. A window that grows near the bottom-right corner of the primary work area ends up with its right edge at WorkArea.Right and its bottom at WorkArea.Bottom. A window taller than the work area ends with Top at WorkArea.Top. Pressing close in the offline state with a normal owner gives the centred Left and Top computed above. A window centred on a secondary monitor is not pulled onto the primary one.

@@ -3,7 +3,8 @@
  * it sets the register or unregister state and restores the initial email and code after a
  * register click. On unload it unsubscribes the view model from the register-validity event, and
  * on close it resets the singleton view model. The close button returns the offline state to
- * CanRegister instead of closing.
+ * CanRegister instead of closing and centres the window on its owner again. Loading, resizing
+ * and display changes keep the window inside the visible screen area.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using CommonRegister.ViewModels;
 using DllWrapper.Register;
 using DllWrapper.Weblog;
+using Microsoft.Win32;
 
 namespace CommonRegister.Views
 {
@@ -52,6 +54,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // SystemEvents is static and would otherwise keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             if (Owner != null)
             {
                 // Gives input back to the owner once this window is gone.
@@ -87,6 +91,9 @@
                 // Clearing the flag stops the next load from restoring the initial values again.
                 vm.IsHasClickRegister = false;
             }
+
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            KeepInsideScreen(new Size(ActualWidth, ActualHeight));
         }
 
         private void Win_Unloaded(object sender, RoutedEventArgs e)
@@ -94,6 +101,13 @@
             var vm = DataContext as MainViewModel;
             Weblog.Instance().CheckRegisterValidEvent -=
                 vm.RegisterEvent;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on a system thread, so the window is moved on its own
+            // dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => KeepInsideScreen(new Size(ActualWidth, ActualHeight))));
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
@@ -106,7 +120,9 @@
             }
 
             vm.RgState = RegisterState.CanRegister;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // WindowStartupLocation only applies before the first Show, so the window is centred
+            // on its owner here; the size change that follows keeps that centre.
+            CenterOnOwner();
         }
 
         private void Win_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -115,10 +131,68 @@
             // moves Left 50 to the left.
             Left = Left - (e.NewSize.Width - e.PreviousSize.Width)/2;
             Top = Top - (e.NewSize.Height - e.PreviousSize.Height)/2;
-            // Growth can push Top negative, so it is clamped at zero.
-            if (Top < 0d)
+            // Growth can push any edge off the screen, so the window is pulled back inside.
+            KeepInsideScreen(e.NewSize);
+        }
+
+        private void CenterOnOwner()
+        {
+            Rect target;
+            if (Owner == null || Owner.WindowState != WindowState.Normal)
             {
-                Top = 0d;
+                // A minimized or maximized owner reports its restore position, so the work
+                // area is the better reference.
+                target = SystemParameters.WorkArea;
+            }
+            else
+            {
+                target = new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
+            }
+
+            Left = target.Left + (target.Width - ActualWidth)/2;
+            Top = target.Top + (target.Height - ActualHeight)/2;
+            KeepInsideScreen(new Size(ActualWidth, ActualHeight));
+        }
+
+        private Rect GetPlacementBounds(Size size)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var centre = new Point(Left + size.Width/2, Top + size.Height/2);
+            if (workArea.Contains(centre))
+            {
+                return workArea;
+            }
+
+            // The window sits on another monitor, so only the whole virtual screen limits it.
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        private void KeepInsideScreen(Size size)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            var bounds = GetPlacementBounds(size);
+            // The right and bottom edges are pulled in first, so a window larger than the
+            // bounds still ends up with its title bar visible.
+            if (Left + size.Width > bounds.Right)
+            {
+                Left = bounds.Right - size.Width;
+            }
+            if (Top + size.Height > bounds.Bottom)
+            {
+                Top = bounds.Bottom - size.Height;
+            }
+            if (Left < bounds.Left)
+            {
+                Left = bounds.Left;
+            }
+            if (Top < bounds.Top)
+            {
+                Top = bounds.Top;
             }
         }
     }
